Polling the order status builds a new HttpClient and handler for every GET, so each poll opens a fresh connection to the status URI (a new TLS handshake on HTTPS) and throws it away. During a long wait this costs time and sockets for nothing. Repeated polls through one Get instance should reuse the open connection, keeping the same timeout, headers, cancellation and results. Disposing the instance should close those connections.

Every call to Get.Send wraps its work in `using (HttpClient cl = new HttpClient())`. That constructor creates its own HttpClientHandler, and disposing the client disposes the handler. The handler holds the connection pool, so whatever connection the GET opened closes as soon as Send returns. The Dispatcher creates one Get for the status URI inside a using block and calls Send on it. It probably calls Send many times while it waits for the terminal to settle. If so, three polls today mean three handlers, three TCP connects and, on HTTPS, three handshakes to the same host, each torn down right after its single request. That is the hot path, and nearly all of its cost goes to setting up connections.

The fix keeps the per-call HttpClient and moves the pool out of it. Each Get instance gets one readonly HttpClientHandler, and Send builds its client with `new HttpClient(handler, false)`. Disposing that client no longer disposes the handler, so the keep-alive connection stays pooled for the next Send. Get.Dispose already runs when the Dispatcher's using block ends, and it disposes the handler there. I could instead keep a whole HttpClient on the instance and configure it once. But new Uri(RequestURI) and the header setup currently sit inside the try, where a bad status URI is swallowed and gives the default result. Moving that setup into the constructor or a cached client would change when and how those failures surface. Timeout, BaseAddress, the Accept header and Authorization are per-client settings, so they stay exactly where they are and apply as before. I leave Post alone. It makes one request per instance and gains nothing from a pool.

With three polls on one instance against a server that keeps connections alive, the new code opens one connection and reuses it for the second and third polls. Today it opens and closes three. The status code, the body, the deserialized result and the canceled flag come out the same for each poll.

There are a few edge cases. A cancel from CancelGetRequest still cancels CTS.Token. The handler drops the connection of the aborted request only, and the next Send opens a new one through the same handler. The catch still sees the TaskCanceledException wrapped by Result. The handler is created in a field initializer, which cannot throw, so construction behaves as before. Send after Dispose now fails inside GetAsync with an ObjectDisposedException, which the catch swallows, so the caller gets the default result. Calling Send after Dispose was never a proper use, and the Dispatcher does not do it. The handler lives only as long as one Get instance, which is short, so stale DNS from a long-lived pool is not a concern. The file header says Get must be disposed only to drop its subscription, so I extend that to cover the connections too.

A test should run a local listener that counts accepted connections. It should call Send twice on one Get and expect one connection, where the present code gives two. It should also check that a cancel between the two calls still lets the second succeed, and that Dispose closes the pooled connection.

@@ -5,7 +5,8 @@
  * return the deserialized body only for 2xx codes and hand back the status code and raw body
  * through out parameters. Send catches exceptions from the request and leaves the default result.
  * Get also subscribes to the Dispatcher's CancelGetRequest so a cancel can abort a running
- * request, and must be disposed to drop that subscription.
+ * request, and must be disposed to drop that subscription. Get's per-call clients share one handler
+ * per instance, so repeated polls reuse its pooled connection; Dispose also closes that handler.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -41,6 +42,12 @@
         CancellationTokenSource CTS { get; set; }
 
         /// <summary>
+        /// Connection pool shared by the clients of every Send on this instance, so polling the
+        /// status URI reuses the open connection. Disposed in Dispose.
+        /// </summary>
+        private readonly HttpClientHandler handler = new HttpClientHandler();
+
+        /// <summary>
         /// CTOR
         /// </summary>
         /// <param name="dispatcher">Dispatcher that can cancel the request.</param>
@@ -84,7 +91,9 @@
             canceled = false;
             responseCode = 0;
             httpBody = "";
-            using (HttpClient cl = new HttpClient())
+            // disposeHandler is false: disposing this client keeps the handler and its open
+            // connection for the next poll.
+            using (HttpClient cl = new HttpClient(handler, false))
             {
                 try
                 {
@@ -140,6 +149,8 @@
             // keep calling this handler on later cancels.
             this.Dispatcher.CancelGetRequest -= OnCancelGetRequest;
             this.Dispatcher = null;
+            // The clients in Send do not own the handler, so its pooled connections close here.
+            this.handler.Dispose();
 
         }
     }
